A constraint result starts with a distance of zero, so a caller cannot tell one that has never been measured from one whose boxes really touch. Callers need to be able to ask whether a distance has been supplied, and to take a stale measurement back to the starting state. Existing uses of the distance and the closest points must keep working unchanged.

Today `Distance` is a plain automatic property and the constructor assigns it 0, while both closest points are set to `Point.P0`. Zero is also a perfectly good measurement: it is what touching boxes would give. The starting value and a real result therefore share one representation, and nothing else in the object separates them. Code that ranks results by distance would probably put a result nobody has measured ahead of every real candidate.

The natural place to record the difference is the `Distance` setter, because assigning it is how a measurement arrives. I turn the property into one with a backing field, and the setter also turns on a new read-only `IsDistanceMeasured`. Changing the default to `double.NaN` or -1 would carry the same information, but anyone who reads the distance before it is filled in gets 0 now and would suddenly get something else. A nullable `Distance` would alter the property's type, which subclasses and probably the interface depend on. `ConstraintSolveState` starts as `Unknown`, but it describes solving, and I do not want to tie it to whether a distance is present.

The constructor needs care. If it kept assigning `Distance` through the property, every fresh result would claim to be measured. I therefore add `ClearMeasurement`, which writes the backing field directly, turns the flag off and puts both closest points back to `Point.P0`; the constructor calls it in place of its three assignments. That way the starting state and the cleared state cannot drift apart. The points belong in the same reset because they describe the same measurement, and leaving old ones beside an absent distance would mislead.

Take a newly built result: at present `Distance` reads 0, and after a caller assigns 0 it still reads 0 with no trace of the assignment. With the change, the first case gives `Distance` 0 and `IsDistanceMeasured` false, and the second gives 0 and true. Assigning 12.5 reads back as 12.5 in both versions, now with the flag true; calling `ClearMeasurement` afterwards returns the distance to 0 and the flag to false. Setting only a closest point leaves the flag alone, since it speaks for the distance.

Subclasses such as `AxisOnPlaneConstraintResult` derive from this base and need no alteration, as the constructor signature and the existing property types are the same. The new members live on the class only, so code holding an `IConstraintResult` does not get them without a cast; widening the interface is a separate decision. A test should pin down the fresh state, an explicit assignment of 0, and a full clear after the distance and both points have been set, followed by a new assignment that turns the flag on again.

@@ -58,10 +58,38 @@
 			get;
 		}
 
+		private double distance;
+		/// <summary>
+		/// Reads as zero until a value is assigned. Assigning any value, zero included, marks the
+		/// distance as measured.
+		/// </summary>
 		public double Distance
 		{
+			get {
+				return this.distance;
+			}
+			set {
+				this.distance = value;
+				this.IsDistanceMeasured = true;
+			}
+		}
+		/// <summary>
+		/// Tells a measured distance of zero apart from the zero a result starts with.
+		/// </summary>
+		public bool IsDistanceMeasured
+		{
 			get;
-			set;
+			private set;
+		}
+		/// <summary>
+		/// Puts the distance and both closest points back to their unmeasured starting values.
+		/// </summary>
+		public void ClearMeasurement()
+		{
+			this.distance = 0;
+			this.IsDistanceMeasured = false;
+			this.ClosestPointBoxSource = Point.P0;
+			this.ClosestPointBoxDestination = Point.P0;
 		}
 		public Point ClosestPointBoxSource
 		{
@@ -74,16 +102,14 @@
 			set;
 		}
 		/// <summary>
-		/// Starts in the Unknown solve state, deletable, with zero distance and both closest points
-		/// at Point.P0 until callers overwrite them.
+		/// Starts in the Unknown solve state, deletable, with an unmeasured distance of zero and both
+		/// closest points at Point.P0 until callers overwrite them.
 		/// </summary>
 		protected ConstraintResult(TContraint inConstraint)
 		{
 			this.ConstraintSolveState = ConstraintSolveState.Unknown;
 			this.CanDelete = true;
-			this.Distance = 0;
-			this.ClosestPointBoxSource = Point.P0;
-			this.ClosestPointBoxDestination = Point.P0;
+			this.ClearMeasurement();
 			this.Constraint = inConstraint;
 		}
 		/// <summary>
